At a vendor that can repair, the ship dialog sells damage repair and the refill of decoys and fuel only as one bill. A player who cannot pay the whole bill gets nothing, even when the fuel alone costs a few credits, and a player who only wants fuel must also pay for the hull. When both parts cost something, let the player buy either one separately, with its own price shown and the same credit and nearby-pirate restrictions. Each part is rounded up to whole credits separately. The combined offer, its price and its effect stay as they are.

The repair click today is all or nothing. RepairAllButtonClick works out one figure with CalcRepairCost, compares it with PlayerMoney, and returns if the figure is larger. Past that guard it refills decoys, refuels, recharges power, repairs every Damage and every destroyed turret's connected object, and deducts the whole sum. Nothing in between exists, so a player short by a single credit leaves with an empty tank and a broken hull.

The cause is in how the price is built. CalcRepairCost adds five terms into one decimal: internal hit points at 25, hull points at 10, armor at 5, decoys at 5 and fuel at 0.01 per unit. The first three come from Damage and the last two from Steering, but the sum is rounded and returned as one integer, so no caller can learn what fuel alone would cost. The work in the click handler is joined in the same way.

Take a ship that lacks 2 internal points, 3 hull points, 4 armor points, 1 decoy and 150 units of fuel. The damage terms are 50, 30 and 20, which is 100, and the refill terms are 5 and 1.5, which is 6.5. The present result is 106.5, rounded up to 107. With 60 credits the guard sees 107 against 60 and returns, although the refill would take only 7 of those credits.

The natural seam is the one the code already has: what Steering and PowerSystem restore on one side, what Damage restores on the other. I split the price along it into DamageCost and RefillCost, both unrounded decimals, and the work into RepairShip and RefillShip. The combined offer is then the sum of both prices and the execution of both jobs, so the separate offers cannot drift away from it.

Another way would be to let the existing button fall back to whatever the player can afford. I decide against that because it makes the choice for the player. With exactly 100 credits in the example, the hull costs 100 and the refill 7, and either might be the right purchase depending on whether the ship is about to fight or to travel. It would also change what RepairAllButtonClick does for its current users, who now get either everything or nothing.

Spending credits gradually, point by point, until they run out is also tempting, but it needs a way to repair part of a Damage. The handler only ever calls RepairAll, and a partial repair would need rules about which section comes first. That is a larger design question than this need justifies, while two fixed halves use only calls that are already made here.

So the vendor area gets two further buttons, created from customActionPrefab in customActionsContainer just as the custom actions are. That needs no new serialized field and no prefab work. They sit between the repair button's setup and the custom actions, so they are probably laid out ahead of those. The prefab already serves buttons with a label and a price in parentheses, which is the look I want here too.

They appear only when vendor.CanRepair holds and both halves cost more than zero. If only one half has a cost, the combined button already sells exactly that half for the same price, and a second button would just repeat it. In the example the player with 60 credits sees the repair at 100 disabled and the refill at 7 enabled. After buying the refill 53 credits remain, the dialog redraws, and with the refill cost presumably down to zero the two extra buttons disappear.

The restrictions carry over. Each new button is interactable only when isVendorDisabledDueToHostiles is false and its price does not exceed PlayerMoney, as UpdateCustomAction demands for priced actions. The purchase itself goes through one shared method, BuyService, which checks the credits again before doing any work. That matters because damage, fuel or credits can change while the dialog is open, so the price is calculated afresh at the click and not taken from the label.

Rounding deserves care. CalcRepairCost must still add both decimals first and round once, otherwise the combined price could rise. Suppose the damage comes to 7.5 and the refill to 1.5: together that is 9, while sold separately the halves are 8 and 2, so buying both one after the other costs 10. One credit at most is lost that way, and the combined offer never costs more than before. I put the rounding in RoundUpPrice so that all three prices follow the same rule.

Two parts of the service have no price today: recharging the power system and repairing destroyed turrets. The recharge belongs with the refill, and the turrets belong with the repair. Neither gains a charge. When the ship's own Damage shows no loss, the damage cost is zero, so no separate buttons appear and the combined button still mends a destroyed turret along with the refill, as it does now.

The order of the combined service also stays: refill and recharge first, then the damages, then the turrets, then the deduction, then the redraw. The deduction still goes through PlayerWallet().IfPresent, so a ship without a wallet pays nothing for the separate halves either. The click sound keeps playing before the credit check, so a refused purchase still makes a sound. The only shift is that the combined price is calculated just before that sound, not just after it.

The signatures of CalcRepairCost and RepairAllButtonClick remain as they are. The fitting tests assert a cost of 131 from CalcRepairCost, and since the same five products are added in the same decimal type before a single round, that figure must hold. The new helpers are private, because nothing outside the dialog needs them. The summary above RedrawVendorItems has to mention the additional buttons, as it describes the vendor area as the repair button plus the custom actions.

A test should pin down the 60-credit case: the combined click leaves credits and ship untouched, while the refill button takes 7 credits, restores decoys and fuel, and leaves the hull damage alone. A second case with 100 credits should buy the repair and end at zero with the fuel still missing. I would also check that the buttons are absent when only one half has a cost or the vendor cannot repair, and that they are disabled while pirates are near.

@@ -439,8 +439,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the vendor area: the repair button's state and label, then one new button per
-		/// custom action.
+		/// Rebuilds the vendor area: the repair button's state and label, separate repair and
+		/// refill buttons when both have a cost, then one new button per custom action.
 		/// </summary>
 		private void RedrawVendorItems()
 		{
@@ -468,6 +468,13 @@
 				                                                                                 PlayerMoney()) + ")";
 
 				repairAllButton.GetComponent<LorvevexFlexibleButton>().RebuildLayout();
+
+				// With a cost on one side only, the button above already sells just that side.
+				if (vendor.CanRepair && DamageCost() > 0 && RefillCost() > 0)
+				{
+					AddServiceButton("Repair only", DamageCost, RepairShip);
+					AddServiceButton("Refill only", RefillCost, RefillShip);
+				}
 
 				// Create and populate vendor items
 				vendor.CustomActions.ForEach(c =>
@@ -507,6 +514,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a button selling one service. The price is calculated again on click, as the ship
+		/// may have changed since the button was drawn.
+		/// </summary>
+		private void AddServiceButton(string label, Func<decimal> calcCost, Action service)
+		{
+			var button = Instantiate(customActionPrefab, customActionsContainer.transform).GetComponent<Button>();
+			var price = RoundUpPrice(calcCost());
+
+			button.name = label;
+			button.GetComponentInChildren<Text>().text =
+				label + " (" + TextFormatter.FormatPrice(price, PlayerMoney()) + ")";
+			button.interactable = !isVendorDisabledDueToHostiles && price <= PlayerMoney();
+			button.onClick.AddListener(() => BuyService(RoundUpPrice(calcCost()), service));
+			button.GetComponent<LorvevexFlexibleButton>().RebuildLayout();
+		}
+
 		private void UpdateCustomAction(CustomAction c)
 		{
 			// A free action shows only its label; a priced one appends the formatted price in
@@ -731,21 +755,45 @@
 		/// </summary>
 		public void RepairAllButtonClick()
 		{
+			BuyService(CalcRepairCost(), () =>
+			                             {
+				                             RefillShip();
+				                             RepairShip();
+			                             });
+		}
+
+		/// <summary>
+		/// Carries out the service and deducts its price, unless the player cannot afford it.
+		/// </summary>
+		private void BuyService(int price, Action service)
+		{
 			RootLogic.PlayButtonClickSound();
-			var repairCost = CalcRepairCost();
-
-			if (repairCost > PlayerMoney())
+
+			if (price > PlayerMoney())
 			{
 				return;
 			}
 
+			service();
+
+			// With no wallet present nothing is deducted.
+			PlayerWallet().IfPresent(w => w.Credits -= price);
+
+			RedrawDialog();
+		}
+
+		private void RefillShip()
+		{
 			var steering = equipmentGrids.GetComponent<Steering>();
 			steering.RefillDecoys();
 			steering.Refuel();
 
 			equipmentGrids.GetComponent<PowerSystem>()
 			              .RechargeAllIgnoreLimits();
-
+		}
+
+		private void RepairShip()
+		{
 			var damages = equipmentGrids.GetComponentsInChildren<Damage>();
 
 			foreach (var damage in damages)
@@ -764,11 +812,6 @@
 			{
 				turret.connectedObject() .GetComponent<Damage>().RepairAll();
 			}
-
-			// With no wallet present nothing is deducted.
-			PlayerWallet().IfPresent(w => w.Credits -= repairCost);
-
-			RedrawDialog();
 		}
 
 		public Optional<CreditsHolder> PlayerWallet()
@@ -802,24 +845,37 @@
 		/// </summary>
 		public int CalcRepairCost()
 		{
-			decimal repairCost = decimal.Zero;
-
+			// Rounded once, after adding; the two halves sold separately can cost one credit more.
+			return RoundUpPrice(DamageCost() + RefillCost());
+		}
+
+		private decimal DamageCost()
+		{
 			var damage = equipmentGrids.GetComponent<Damage>();
-			var steering = equipmentGrids.GetComponent<Steering>();
 
 			const decimal COST_PER_INTERNAL_HIT_POINT_LOST = 25m;
 			const decimal COST_PER_INITIAL_HP_LOST = 10m;
 			const decimal COST_PER_ARMOR_HP_LOST = 5m;
+
+			return Convert.ToDecimal(damage.InternalHitPointsLostInTotal()) * COST_PER_INTERNAL_HIT_POINT_LOST
+			     + Convert.ToDecimal(damage.initialHp - damage.hp) * COST_PER_INITIAL_HP_LOST
+			     + Convert.ToDecimal(damage.ArmorHitPointsLostInTotal()) * COST_PER_ARMOR_HP_LOST;
+		}
+
+		private decimal RefillCost()
+		{
+			var steering = equipmentGrids.GetComponent<Steering>();
+
 			const decimal COST_PER_DECOY = 5m;
 			const decimal COST_PER_FUEL_UNIT = 0.01m;
 
-			repairCost += Convert.ToDecimal(damage.InternalHitPointsLostInTotal()) * COST_PER_INTERNAL_HIT_POINT_LOST;
-			repairCost += Convert.ToDecimal(damage.initialHp - damage.hp) * COST_PER_INITIAL_HP_LOST;
-			repairCost += Convert.ToDecimal(damage.ArmorHitPointsLostInTotal()) * COST_PER_ARMOR_HP_LOST;
-			repairCost += Convert.ToDecimal(steering.DecoysToRefill) * COST_PER_DECOY;
-			repairCost += Convert.ToDecimal(steering.FuelToRefill) * COST_PER_FUEL_UNIT;
-
-			return decimal.ToInt32(decimal.Ceiling(repairCost));
+			return Convert.ToDecimal(steering.DecoysToRefill) * COST_PER_DECOY
+			     + Convert.ToDecimal(steering.FuelToRefill) * COST_PER_FUEL_UNIT;
+		}
+
+		private static int RoundUpPrice(decimal price)
+		{
+			return decimal.ToInt32(decimal.Ceiling(price));
 		}
 
 		public void PlaySound(AudioClip audioClip)
